Give callers of the module-association configuration a way to find out whether a function's relationship content has changed since they last read it, and to get the new content only when it has. Today a page holding that content must fetch it all again to be sure, and RefreashSysModuleAssociateConfig promises a refresh but only clears its message. Sorting, deleting or adding a relation, even when the attempt fails, should count as a possible change, and so should an explicit refresh. The answer must hold across requests and application restarts. Existing calls keep their signatures and results.

The three writing operations, UpdateRelationSort, DeleteRelation and AddRelationship, each hand their arguments to the service and return its bool. Nothing in this class remembers that a write took place. RefreashSysModuleAssociateConfig is emptier still: it sets ErrMsg to "" and returns, and its own comment admits that nothing is refreshed. A page that holds relationship content therefore has no cheap question to ask. It either fetches the whole content again or risks working from relations that have since been deleted or reordered.

What is missing is a small piece of shared knowledge: a stamp that changes whenever the configuration may have changed. The constructor already receives the HttpApplicationState and passes it to EMCDC as its container, so application-wide state is at hand. The service operations class builds this object itself from its Application, and probably does so anew for many requests, so a stamp in an instance field would be lost. I keep a reference to the application state and store the stamp there under its own key.

I use a fresh Guid for the stamp rather than a counter. A counter in application state starts again after a restart, so a page holding 5 would be told that nothing has changed once five later writes had brought the counter back to 5. A Guid does not come round again in practice. It also removes the need for Lock and UnLock, because marking a change is a single assignment and not a read followed by an increment. A timestamp would be weaker, since two writes can fall within one clock tick.

The stamp covers the whole configuration, not one function. DeleteRelation receives only a relationshipID, and UpdateRelationSort receives an XML string, so neither says plainly which function is affected. Working that out would mean parsing the XML or asking the service first. The price of a global stamp is that a write for one function makes holders of another function's content read once more, which is an acceptable cost for configuration that probably changes seldom.

A global stamp does carry one trap. A page could read function 12, keep the stamp, and then pass it for function 15, whose content it has never read; a plain comparison would call that unchanged. I therefore append the function code to the stamp the caller receives. If the stored value is S2, the stamp for 12 is "S2:12" and the one for 15 is "S2:15", so the mismatch leads to a real read.

The writing methods mark the change in a finally block, whatever the service returns. Marking only on true looks tidier, but a false result, or an exception such as a timeout, does not prove that nothing was written; a sort order covering several relations could be partly applied. A needless mark costs one extra read, while a missing mark leaves a page trusting stale content. The returned bool, the ErrMsg value and any exception from the service still reach the caller as they do now. The mark comes after the service call, so a reader that arrives between the two gets new content with an old stamp and merely reads again.

The conditional read has the opposite ordering rule. GetRelationshipContentIfChanged must take the stamp before it asks the service. Were it taken afterwards, a write landing in between could pair old content with the new stamp, and the page would never learn of it. For the first call after a start, when no stamp is stored, the method creates one. Two first readers may each create one and the later assignment wins; the loser's stamp then fails to match and it reads once more, so no lock is needed there either.

The stamp is a ref parameter and moves forward only when the read succeeds. After a failed read the caller still holds its old stamp, so the next attempt goes to the service again. An out bool named changed separates "nothing new" from "new content that happens to be empty", which an empty DataXml alone could not do. A caller with no copy passes null or "", and neither can equal a stamp.

Take a page holding content for function 12 with stamp "S1:12". Today, after DeleteRelation("7", ...), nothing short of reading the relations again reveals the deletion, and RefreashSysModuleAssociateConfig gives it only ErrMsg "". With the new code, a call before the deletion returns true with changed false and DataXml "", without touching the service. After the deletion the stored value is S2, so the same call returns the service's content, sets changed to true and moves the stamp to "S2:12". An explicit refresh has the same effect, which gives that method a real purpose when the configuration was altered by some other route.

Tests should pin down that each write marks a change on true, on false and on a throw, that a refresh does so while ErrMsg stays "", that an equal stamp makes no service call, that a failed read leaves the stamp alone, and that a stamp for one function never satisfies another. Two limits remain. Application state belongs to one process, so on several servers each has its own stamp and a write on one goes unnoticed on the others until a refresh there. It also still has to be checked that nothing else stores under the same key, though that is probably so.

@@ -2,8 +2,11 @@
  * Exposes module-association configuration operations. Each passes its arguments to the service
  * returned by GetISysModuleAssociateConfigService and hands back that service's bool result and
  * out strings. The constructor points a client data cache at the web application's state.
- * RefreashSysModuleAssociateConfig is the only method that makes no service call.
+ * The methods that write also mark the configuration as changed, whatever the service answers.
+ * RefreashSysModuleAssociateConfig only sets that mark and makes no service call, and
+ * GetRelationshipContentIfChanged makes none while the caller's stamp is still current.
  */
+using System;
 using System.Web;
 using MinoLix.DataBaseClient;
 
@@ -13,8 +16,11 @@
     /// Client cache whose container is the HttpApplicationState given to the constructor.
     /// </summary>
     private EMDataCache.EMClientDataCache EMCDC = new EMDataCache.EMClientDataCache();
+    private const string ConfigStampKey = "SysModuleAssociateConfigStamp";
+    private HttpApplicationState ConfigStampContainer;
     public RemSysModuleAssociateConfigServiceMethod(HttpApplicationState Application)
     {
+        ConfigStampContainer = Application;
         EMCDC.DataCacheContainer = Application;
     }
 
@@ -23,17 +29,38 @@
     /// </summary>
     public bool UpdateRelationSort(string dataXml, out string ErrMsg)
     {
-        return this.GetISysModuleAssociateConfigService().UpdateRelationSort(dataXml, out ErrMsg);
+        try
+        {
+            return this.GetISysModuleAssociateConfigService().UpdateRelationSort(dataXml, out ErrMsg);
+        }
+        finally
+        {
+            MarkConfigChanged();
+        }
     }
 
     public bool DeleteRelation(string relationshipID, out string ErrMsg)
     {
-        return this.GetISysModuleAssociateConfigService().DeleteRelation(relationshipID, out ErrMsg);
+        try
+        {
+            return this.GetISysModuleAssociateConfigService().DeleteRelation(relationshipID, out ErrMsg);
+        }
+        finally
+        {
+            MarkConfigChanged();
+        }
     }
 
     public bool AddRelationship(string mainFunCode, string relationFunCode, string relationMode, string mainFieldName, string relationFieldName, string mainPageMode, string relationOperator, out string ErrMsg)
     {
-        return this.GetISysModuleAssociateConfigService().AddRelationship(mainFunCode, relationFunCode, relationMode, mainFieldName, relationFieldName, mainPageMode, relationOperator, out ErrMsg);
+        try
+        {
+            return this.GetISysModuleAssociateConfigService().AddRelationship(mainFunCode, relationFunCode, relationMode, mainFieldName, relationFieldName, mainPageMode, relationOperator, out ErrMsg);
+        }
+        finally
+        {
+            MarkConfigChanged();
+        }
     }
 
     public bool GetRealtionshipFunName(string operatorMode, out string DataXml, out string ErrMsg)
@@ -53,8 +80,39 @@
 
     public void RefreashSysModuleAssociateConfig(out string ErrMsg)
     {
-        // Only clears ErrMsg; nothing is refreshed and no service call is made.
+        // Makes no service call; every stamp handed out so far stops being current.
+        MarkConfigChanged();
         ErrMsg = "";
+    }
+
+    /// <summary>
+    /// Reads the relationship content only if it may have changed since configStamp was handed out.
+    /// Pass null or "" when no content is held. configStamp moves on only after a successful read.
+    /// </summary>
+    public bool GetRelationshipContentIfChanged(int MainFuncCode, ref string configStamp, out bool changed, out string DataXml, out string ErrMsg)
+    {
+        // Taken before the read, so a write in between leads to one more read, not to stale content.
+        string currentStamp = (ConfigStampContainer[ConfigStampKey] as string ?? MarkConfigChanged()) + ":" + MainFuncCode;
+        if (configStamp == currentStamp)
+        {
+            changed = false;
+            DataXml = "";
+            ErrMsg = "";
+            return true;
+        }
+        changed = GetRelationshipContent(MainFuncCode, out DataXml, out ErrMsg);
+        if (changed)
+        {
+            configStamp = currentStamp;
+        }
+        return changed;
+    }
+
+    private string MarkConfigChanged()
+    {
+        string stamp = Guid.NewGuid().ToString("N");
+        ConfigStampContainer[ConfigStampKey] = stamp;
+        return stamp;
     }
 
     internal bool GetRelationshipContent(int MainFuncCode, out string DataXml, out string ErrMsg)
